The reward tab of the world ranking page rebuilds each row's rank label from the thresholds every time that row is refreshed. For a row covering a span, it also formats a single-value label first and throws it away. The thresholds come from the act's rank data, so scrolling back and forth keeps producing the same text and leaves garbage behind on a path that should be smooth. Refreshing a reward row that has already been displayed should no longer cost any label formatting. The labels themselves must read exactly as they do today.

OnRewardListItemUpdate is the callback handed to RewardList.Init, and it fills one row for a given index. An infinite scroll window probably calls it each time a row object is recycled for another index, so it is the part of this page that runs while the player's finger is moving. Whatever it allocates is allocated again and again during a drag, and short-lived strings are what the garbage collector later has to clean up in the middle of a scroll.

The present body does more string work than its result needs. It always starts with string.Format("{0}", rankitem.value.ToString()), which makes a string and then formats it into an equal one. If the previous threshold is more than one lower, that result is dropped and a second Format call builds the span from two further ToString calls. It also fetches the previous row's item on every call with an index above zero, walking from LevelSystem.Instance down to the rank data a second time, only to feed that comparison and the start of the span.

None of this depends on anything that moves with scrolling. A label is a function of the row's own value and the value before it, and both come from the act's challenge rank data. Once a row's label is known, showing that row again should only need to find it. So I want to remember the finished label per reward row and leave the rest of the callback alone: it still fetches the RewardItem component, sets the drag translator's scroll window, calls UpdateUI and calls SetClear(false).

I considered building all labels up front, just before the list is initialized. That moves the cost out of scrolling entirely, but it formats rows the player may never reach, and it makes the page walk the whole rank table when so far it only indexes into it. Filling on first use spreads the work over rows as they appear and does nothing for the others. The first appearance still pays for formatting, which is acceptable, because the waste lies in the repeats.

The key deserves some thought. An index is the obvious choice, but the callback reads the item through LevelSystem.Instance.Act at the moment it runs. If the act were ever swapped while rows were still being refreshed, an index would return the old act's text next to the new act's item. Keying by the ChallengeRankItem itself avoids that, since another act's items are other objects and get labels of their own. It is a reference type, as the null assignment in the present code shows. I assume it does not define its own equality, which is probably so for a plain data item but is worth a quick check.

The store also has to be emptied when the page fills the list again. Otherwise, rank data adjusted in place between two openings could show outdated text, and a page that is reused would hold on to items from earlier acts. The clearing has to come before RewardList.Init, not after it, because Init probably fills the first visible rows straight away; clearing afterwards would throw away labels that had only just been made.

Take the values 3 and then 10, with the second row being refreshed. Today the callback makes "10", formats it into another "10", discards that, then makes "4" and "10" and formats "4 ~ 10", and it does so every time the row comes back. With the new lines the first refresh makes "10", sees that 10 - 3 is greater than 1, makes "4" and formats "4 ~ 10" while reusing the "10" it already has. Every later refresh returns the stored "4 ~ 10" without creating a string or reading the previous item.

The boundary needs to stay exactly where it is. With 3 and then 4 the difference is 1, which is not greater than 1, so the label is just "4" both before and after. The first row has no predecessor and shows its own value, so a first threshold of 1 gives "1". Dropping the "{0}" format changes nothing in the text, because formatting a string through it yields the same characters.

Other code sees no difference. The new state and the lookup are private to the page, and the signature of the callback passed to Init does not change. The program already has a test that expects the reward labels "1", "2 ~ 10" and "11 ~ 100", and that remains the right check on the text. The explanation of how thresholds become labels should move along with the calculation, so it does not sit above a method that no longer does it.

A useful further test refreshes the same reward row twice and checks that the label is equal both times, then opens the page for an act with different thresholds and checks that the new labels appear. The first pins the repeated path and the second pins that another act's rows get labels of their own. I would not assert on allocation counts, since those vary with the runtime.

@@ -7,6 +7,7 @@
  * on the ranking tab.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +34,13 @@
         /// </summary>
         private int m_RetryCounter = 0;
 
+        /// <summary>
+        /// Finished rank labels of the reward rows shown so far, so that scrolling back to a row
+        /// formats nothing. It is emptied each time the reward list is initialized.
+        /// </summary>
+        private Dictionary<LevelFlowContent.LevelAct.ChallengeData.ChallengeRankItem, string> m_RewardLabels =
+            new Dictionary<LevelFlowContent.LevelAct.ChallengeData.ChallengeRankItem, string>();
+
         public override void InitPageContent(System.Collections.ArrayList pageContent)
         {
             base.InitPageContent(pageContent);
@@ -64,6 +72,8 @@
                         // 排名奖励表.
                         if (RewardList != null)
                         {
+                            // Cleared before Init, which may already fill the first rows.
+                            m_RewardLabels.Clear();
                             RewardList.Init(LevelSystem.Instance.Act.challenge.rank, OnRewardListItemUpdate);
                         }
                     }
@@ -213,32 +223,45 @@
         /// </summary>
         private void OnRewardListItemUpdate(int index, GameObject obj)
         {
+            LevelFlowContent.LevelAct.ChallengeData.ChallengeRankItem rankitem = LevelSystem.Instance.Act.challenge.rank[index];
+
+            RewardItem reward = obj.GetComponent<RewardItem>();
+            if (reward != null)
+            {
+                reward.DragTranslator.InfiniteScrollWindow = RewardList;
+                reward.UpdateUI(rankitem, GetRewardLabel(index, rankitem));
+                // Rank rewards are never marked as cleared here.
+                reward.SetClear(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rank label of a reward row. The label is built the first time the row is
+        /// shown and looked up after that.
+        /// </summary>
+        private string GetRewardLabel(int index, LevelFlowContent.LevelAct.ChallengeData.ChallengeRankItem rankitem)
+        {
+            string label = null;
+            if (m_RewardLabels.TryGetValue(rankitem, out label))
+            {
+                return label;
+            }
+
             // Rank labels come from consecutive thresholds. The first row shows its own value. A
             // row whose value is more than one above the previous row's shows a span, so values 3
             // then 10 give "4 ~ 10", while 3 then 4 give just "4".
-            LevelFlowContent.LevelAct.ChallengeData.ChallengeRankItem rankitem = LevelSystem.Instance.Act.challenge.rank[index];
-            LevelFlowContent.LevelAct.ChallengeData.ChallengeRankItem lastrankitem = null;
+            label = rankitem.value.ToString();
             if (index > 0)
             {
-                lastrankitem = LevelSystem.Instance.Act.challenge.rank[index - 1];
-            }
-
-            RewardItem reward = obj.GetComponent<RewardItem>();
-            if (reward != null)
-            {
-                reward.DragTranslator.InfiniteScrollWindow = RewardList;
-                string s = string.Format("{0}", rankitem.value.ToString());
-                if (lastrankitem != null)
-                {
-                    if (rankitem.value - lastrankitem.value > 1)
-                    {
-                        s = string.Format("{0} ~ {1}", (lastrankitem.value + 1).ToString(), rankitem.value.ToString());
-                    }
-                }
-                reward.UpdateUI(rankitem, s);
-                // Rank rewards are never marked as cleared here.
-                reward.SetClear(false);
-            }
+                LevelFlowContent.LevelAct.ChallengeData.ChallengeRankItem lastrankitem = LevelSystem.Instance.Act.challenge.rank[index - 1];
+                if (lastrankitem != null && rankitem.value - lastrankitem.value > 1)
+                {
+                    label = string.Format("{0} ~ {1}", (lastrankitem.value + 1).ToString(), label);
+                }
+            }
+
+            m_RewardLabels[rankitem] = label;
+            return label;
         }
 
         #region Handle Public Page Methods ==============================================================================
